A PaymentAttribute declares which transaction class and types a property mapping belongs to, but it gives callers no way to ask whether it applies to a given transaction. TxnTypeScope is handed out only as the raw pipe-delimited string, trailing pipe included, so each processor has to split or search that string itself. A plain substring search can match the wrong type, and the rule that an empty IndustryType means "any industry" is written nowhere. The attribute should answer these questions itself: which types it covers, and whether it applies to a given class, type and industry.

The attribute stores four constructor values and a few optional named values, and exposes them unchanged. TxnTypeScope returns the string exactly as declared. The ToString comment shows a typical value, "AUTH|REVERSAL|RETURN|BALINQ|", with a trailing pipe. Nothing in the class understands that format. It is only a label that gets carried around.

Callers still need to decide applicability. I know the credit card processor reads TxnTypeScope straight off the attribute after a cast. It probably compares it against the current transaction type with some string operation of its own. With AllowMultiple set, one property can carry several of these attributes for different classes and industries, so every consumer has to pick the right one. Each does that with its own copy of the parsing and matching rules. The class is the natural owner of those rules, because it is the only place that knows what the scope string means.

A substring check on the raw scope is the obvious shortcut, and it is wrong in a way that is easy to miss. Contains("AUTH") is true for a scope that lists only "PREAUTH". Contains("") is true for every scope. The trailing pipe also produces an empty entry when the string is split naively. The fix is to parse the scope once, at construction, into whole entries. The constructor splits on '|' with RemoveEmptyEntries, trims each part, and keeps only the non-blank ones. So "AUTH|REVERSAL|RETURN|BALINQ|" becomes AUTH, REVERSAL, RETURN and BALINQ, and " AUTH | |RETURN" becomes AUTH and RETURN. A null or empty scope gives an empty array instead of throwing. An attribute argument can legally be a null literal, and the constructor must not fail where it succeeds today.

I compact the trimmed entries in place and copy them into a right-sized array with Array.Copy, both from System. That avoids pulling in System.Collections.Generic just to build a short list once per attribute instance. The parse lives in a private static helper beside the constructor, because it depends only on its argument.

The parsed entries are exposed through a read-only TxnTypes property. It returns a clone, so a caller that sorts or overwrites the array cannot change what later IsInScope calls see. Attribute instances are created by reflection and may be cached by the runtime or by our own code. Sharing mutable internal state through them would be a quiet hazard. The array has no setter, so it does not interfere with attribute argument rules.

IsInScope(txnType) returns true only when the given type equals one of the parsed entries. It rejects null or empty input outright and trims the argument before comparing. I use an ordinal comparison, not a case-insensitive one. The declared scopes are upper-case codes, and the existing text in the class treats these values as exact string matches. Quietly widening that to ignore case would be a policy decision no one has asked for. Whole-entry matching alone already removes the PREAUTH-versus-AUTH confusion.

IndustryType is described as opaque, "simply a string match operation in an attribute". So MatchesIndustry does exactly that, with one rule made explicit. An attribute whose IndustryType is null or empty applies to every industry. Otherwise the value passed in must equal it ordinally. ToString already treats an empty IndustryType as "not set" by leaving it out, so treating it as "unrestricted" here fits. A caller passing a null industry matches only unrestricted mappings, since String.Equals with one null side is false.

AppliesTo(txnClass, txnType, industryType) combines the three checks. TxnClass must equal the given class ordinally, the type must pass IsInScope, and the industry must pass MatchesIndustry. This is what a processor needs when it walks GetCustomAttributes on a property and wants the one mapping meant for the current transaction. I keep the class check strict and ordinal for the same reason as the type check.

I considered letting IsInScope accept a wildcard, or treating an empty scope as "all types". Nothing in the class suggests either meaning. An empty scope parses to no entries, so IsInScope returns false for it, and I leave that alone rather than invent semantics. I also decided against changing TxnTypeScope to return a normalised string. The caller that reads it may rely on the exact declared text. The ToString comment says the value is printed as declared, including the trailing pipe, and both stay true.

Nothing existing changes. The constructor signature, every property, and ToString's output are untouched, and the added private field is set only in the constructor. The class summary gains a sentence pointing at AppliesTo as the way to pick among several attributes on one property. The new public members get summaries in the same /// style the class and ToString already use. Migrating the credit card processor to AppliesTo is a separate step. It should be checked against how that code currently compares the scope, in case it relies on some looser behaviour.

Two examples for the BatchId-style scope "AUTH|REVERSAL|RETURN|BALINQ|". Today the attribute can only return that string, so a caller testing Contains("RETURN") gets true and Contains("") also gets true. With the new members, TxnTypes has four entries, IsInScope("RETURN") is true, and IsInScope("") and IsInScope("PREAUTH") are false. For an attribute with class "PINDEBIT", that scope and no IndustryType, AppliesTo("PINDEBIT", "AUTH", "RETAIL") is true and AppliesTo("CREDIT", "AUTH", "RETAIL") is false. Setting IndustryType = "RETAIL" on the same attribute makes AppliesTo("PINDEBIT", "AUTH", "LODGING") false.

Tests should pin down these cases. Parsing with a trailing pipe, with blank or whitespace-only entries, and with a null scope. Whole-entry rather than substring matching. Ordinal case sensitivity. That TxnTypes returns a fresh copy each time. The unrestricted-industry rule for empty and null IndustryType. AppliesTo failing on each of its three conditions separately. A last check should confirm that ToString still prints the declared scope unchanged after construction.

@@ -11,6 +11,8 @@
     /// <summary>
     /// AllowMultiple lets one property map to several elements. ReportingData, for example, maps
     /// the whole aggregate and also its Ref, Desc and Comment members.
+    /// When a property carries several of these attributes, AppliesTo picks the ones meant for a
+    /// given transaction class, transaction type and industry.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class PaymentAttribute : Attribute
@@ -26,6 +28,32 @@
             this.txnTypeScope = txnTypeScope;
             this.rootAggregate = rootAggregate;
             this.xPath = xPath;
+            this.txnTypes = ParseTxnTypes(txnTypeScope);
+        }
+
+        /*
+         * Splits a pipe delimited transaction type scope into its entries,
+         * trimming each one and dropping empty entries such as the one left
+         * by a trailing pipe. A null or empty scope yields no entries.
+         */
+        private static string[] ParseTxnTypes(string scope)
+        {
+            if (String.IsNullOrEmpty(scope))
+                return (new string[0]);
+
+            string[] parts = scope.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string trimmed = parts[i].Trim();
+                if (trimmed.Length > 0)
+                    parts[count++] = trimmed;
+            }
+
+            string[] types = new string[count];
+            Array.Copy(parts, types, count);
+            return (types);
         }
 
         /*
@@ -48,6 +76,39 @@
             {
                 return (this.txnTypeScope);
             }
+        }
+
+        /// <summary>
+        /// The individual transaction types named in TxnTypeScope, trimmed and without empty
+        /// entries. A copy is returned so callers cannot alter the parsed scope.
+        /// </summary>
+        public string[] TxnTypes
+        {
+            get
+            {
+                return ((string[])this.txnTypes.Clone());
+            }
+        }
+
+        /// <summary>
+        /// True when the given transaction type equals one of the entries in TxnTypeScope.
+        /// Whole entries are compared ordinally, so "AUTH" does not match a scope holding
+        /// only "PREAUTH". A null or empty type is never in scope.
+        /// </summary>
+        public bool IsInScope(string txnType)
+        {
+            if (String.IsNullOrEmpty(txnType))
+                return (false);
+
+            string wanted = txnType.Trim();
+
+            foreach (string scoped in this.txnTypes)
+            {
+                if (String.Equals(scoped, wanted, StringComparison.Ordinal))
+                    return (true);
+            }
+
+            return (false);
         }
 
         /*
@@ -105,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this mapping applies to the given industry. A mapping without an
+        /// IndustryType applies to every industry; otherwise the values must match exactly.
+        /// </summary>
+        public bool MatchesIndustry(string industryType)
+        {
+            if (String.IsNullOrEmpty(this.industryType))
+                return (true);
+
+            return (String.Equals(this.industryType, industryType, StringComparison.Ordinal));
+        }
+
         public string CheckType
         {
             get
@@ -131,6 +204,22 @@
             {
                 annotation = value;
             }
+        }
+
+        /// <summary>
+        /// True when this mapping is meant for the given transaction: the class must equal
+        /// TxnClass, the type must be in TxnTypeScope and the industry must pass
+        /// MatchesIndustry.
+        /// </summary>
+        public bool AppliesTo(string txnClass, string txnType, string industryType)
+        {
+            if (!String.Equals(this.txnClass, txnClass, StringComparison.Ordinal))
+                return (false);
+
+            if (!this.IsInScope(txnType))
+                return (false);
+
+            return (this.MatchesIndustry(industryType));
         }
 
         /// <summary>
@@ -166,6 +255,7 @@
         private string industryType;
         private string annotation;
         private string checkType;
+        private string[] txnTypes;
 
         #endregion
     }
